The constant-on lighting page can queue rows that match no state the user chose. Colour, flag, mode and target connection are picked up piecemeal while the row is being written, so a change made meanwhile can leave a blend of two colours or a row split between two connections, and deselecting the connection partway can make the write fail. Opening the page can also let its thread run before the page's mode is in place. Each queued row should describe one colour and one connection, and become available only once complete. Row layout and existing commands must stay the same.

PageThread_Proc fills one row of the send buffer, but it collects its ingredients while it writes. Every byte assignment looks up conn_index twice, once to find the buffer and once to find writeAddr, and the colour is taken through NormallyColor three separate times. Nothing holds those values still between one assignment and the next. The page's settings are changed through bindings, so the setters probably run on the UI thread while this method runs on the page thread.

The connection is the sharpest case. The method checks that conn_index is not -1 and then keeps asking for it. If the user deselects the device after the check, the next lookup indexes fastConnList with -1, which throws on the page thread. If the user switches to another device instead, the first bytes land in one buffer and the rest in another, and the index that advances belongs to the second. Neither buffer then holds a proper row.

The colour has a quieter version of the same fault. Suppose red, 255,0,0, is stored and blue, 0,0,255, is assigned. The setter stores r, then g, then b. If the page thread reads R before the setter starts and B after it finishes, the row carries 255,0,255, a magenta nobody picked. If it reads all three just after r has been stored, it carries 0,0,0. The setter raises newTaskID afterwards, so a correct row probably follows, but the keyboard may flash the wrong colour first.

With the new lines the same sequence has only two outcomes. Storing the three channels and copying them out both happen under one lock, so the row holds either 255,0,0 or 0,0,255. Whichever it is, newTaskID still goes up after the store, so the later value is not lost.

I make the lock static. Instance has a setter and can be replaced, while the colour lives in the shared store under NavigationViewModel.Instance. A lock per view model would let an old and a new instance guard the same bytes with different objects. It protects only the accesses made in this class, so whether anything else writes mixButtom.normally directly, for example when settings are loaded, still has to be checked.

The lock stays narrow on purpose. In the NormallyColor setter I decide whether the colour changed and store it inside the lock, then raise newTaskID and the notification outside it. Handlers can do anything, including waiting on other threads, and running them while the page thread wants the lock invites a deadlock. The comparison keeps its meaning: alpha is still ignored, and a brush matching the stored R, G and B still stores and raises nothing. The name passed to OnPropertyChanged is a separate question and I leave it alone.

IsCustomRGB goes through the same lock. It is a single byte and cannot tear by itself, but reading it along with the colour gives the row one view of the settings and one rule for touching them. The flag and the colour are still assigned separately, so a row may fall between those two assignments. That is a real intermediate state of the page, not a blend, and the next bump covers it. Every assignment to the flag still raises newTaskID, including one with the same value.

An alternative would be to have PageThread_Proc read NormallyColor once and use the resulting brush. That shortens the code, but the getter itself reads three bytes, so the tear would only move there. It would also keep building a WPF brush on the page thread just to take bytes out of it. Copying the bytes into a small private struct avoids both, and the getter can use the same copy to give the view a consistent brush.

For the connection I read conn_index into a local, and both the check and the writes use that local. Deselection after the check can no longer turn into an index of -1, and a switch sends the whole row to the device selected when the row started. This does not protect against the entry itself vanishing from fastConnList in the middle of a row. Whether the list shrinks on disconnect has to be checked where it is maintained, and the cure would belong there.

I would like to hold sendBuf in a local too, but I avoid it. If it turns out to be a struct, the local would be a copy and advancing its writeAddr would be lost. The two-dimensional array behind data is a reference, so holding that is safe, and writeAddr is a plain value that I read once and store back through the full path. Using var for them avoids asserting a numeric type that I would otherwise be guessing.

Advancing the ring index has its own gap. Today writeAddr is incremented and then wrapped in a second statement, so at the last slot it briefly equals HID_SENDBUF_LEN_512. If that constant is 512, as its name suggests, a row written at 511 makes the index 512 for a moment before it becomes 0, and a sender reading it then sees a position past the end. Computing the next index in a local and storing it once means the field goes from 511 straight to 0. That store also comes after all the row's bytes.

The order inside OPEN matters for the same reason. It calls mre.Set() before it stores 0x02 in MB_Mode, so a waiting page thread may resume and build a row with the mode some other page left there. Storing the mode first closes that window. I keep PageThreadInit ahead of both and leave the newTaskID bump after mre.Set(), so a thread that starts by remembering the current count still sees it change. The view runs its load command on every load, so this path is taken often. MB_Mode is one value, and it does not need the settings lock.

The bytes sent for a given state do not change: 8 and 5 at the front, the mode at 2, the flag at 7, and the colour at 8 to 10. Bytes 3 to 6 are still left as the slot held them, because giving them a value would be a decision about the device protocol. One limit remains: if another page's thread writes to the same buffer at the same moment, both could claim one slot. The present code is not safe against that either, and solving it needs a lock owned by the buffer.

A test should pin the row for a known state first: mode 0x02, flag 1 and colour 10,20,30 give 8, 5, 2 at the front and 1, 10, 20, 30 from byte 7, with 3 to 6 untouched. It should then check that a row written at the last slot leaves the index at 0, and that a conn_index of -1 writes nothing. For the race, a loop that alternates red and blue while rows are built should only ever find those two colours, and OPEN should be checked to have the mode stored by the time the event is set.

@@ -3,8 +3,9 @@
  * NavigationViewModel.Instance.mixButtom.normally and turning them into rows of a HID send buffer.
  * Loading the view sends OPEN. OPEN starts the page thread the first time, stores mode 0x02 in
  * MB_Mode and increments newTaskID. CLOSE resets mre and clears IsEnabled. When PageThread_Proc
- * runs and a connection is selected, it writes one row holding the mode, the custom-RGB flag and
- * the colour, then advances the buffer's ring index.
+ * runs and a connection is selected, it first takes the connection index, the mode and a snapshot
+ * of the custom-RGB flag and the colour. It writes one row from those values and then advances the
+ * buffer's ring index in a single store, so settings changed meanwhile only affect the next row.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,42 @@
             { _instance = value; }
         }
 
+        #region Snapshot
+
+        // Guards every read and write of mixButtom.normally made in this class. It is static
+        // because the store is shared, while Instance can be replaced.
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The custom-RGB flag and the colour as they stood at one moment.
+        /// </summary>
+        private struct NormallySettings
+        {
+            public byte isCustomRGB;
+            public byte r;
+            public byte g;
+            public byte b;
+        }
+
+        /// <summary>
+        /// Copies the stored settings under the lock, so a colour that is being assigned at the
+        /// same time is seen either wholly before or wholly after the change.
+        /// </summary>
+        private static NormallySettings ReadSettings()
+        {
+            NormallySettings settings;
+            lock (settingsLock)
+            {
+                settings.isCustomRGB = NavigationViewModel.Instance.mixButtom.normally.isCustomRGB;
+                settings.r = NavigationViewModel.Instance.mixButtom.normally.r;
+                settings.g = NavigationViewModel.Instance.mixButtom.normally.g;
+                settings.b = NavigationViewModel.Instance.mixButtom.normally.b;
+            }
+            return settings;
+        }
+
+        #endregion
+
         #region Models
 
         /// <summary>
@@ -46,20 +83,32 @@
         {
             get
             {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r, NavigationViewModel.Instance.mixButtom.normally.g, NavigationViewModel.Instance.mixButtom.normally.b));
+                NormallySettings settings = ReadSettings();
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(settings.r, settings.g, settings.b));
             }
             set
             {
                 // Alpha is not compared. A brush that matches the stored colour in R, G and B,
                 // such as 255,0,0 over 255,0,0, counts as unchanged, so nothing is stored, counted
                 // or raised.
-                if (NavigationViewModel.Instance.mixButtom.normally.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B)
+                System.Windows.Media.Color color = value.Color;
+                bool changed;
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
+                    changed = NavigationViewModel.Instance.mixButtom.normally.r != color.R ||
+                              NavigationViewModel.Instance.mixButtom.normally.g != color.G ||
+                              NavigationViewModel.Instance.mixButtom.normally.b != color.B;
+                    if (changed)
+                    {
+                        NavigationViewModel.Instance.mixButtom.normally.r = color.R;
+                        NavigationViewModel.Instance.mixButtom.normally.g = color.G;
+                        NavigationViewModel.Instance.mixButtom.normally.b = color.B;
+                    }
+                }
+
+                // Raised outside the lock, so no handler runs while the page thread waits for it.
+                if (changed)
+                {
                     newTaskID++;
                     // The notification carries the name "mixButtom.normally", not NormallyColor.
                     OnPropertyChanged("mixButtom.normally");
@@ -75,11 +124,14 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixButtom.normally.isCustomRGB;
+                return ReadSettings().isCustomRGB;
             }
             set
             {
-                NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -122,9 +174,10 @@
                         PageThreadInit(30);
                     }
 
+                    // PageThread_Proc copies this value into byte 2 of every row it writes, so it is
+                    // stored before mre lets the page thread run.
+                    NavigationViewModel.Instance.MB_Mode = 0x02;//灯效模式0:关闭1:闪烁2:常亮3:轻松灯效4:直接指令5:流光 6:星火7:滚动8:涟漪9:风车，业务操作
                     mre.Set();
-                    // PageThread_Proc copies this value into byte 2 of every row it writes.
-                    NavigationViewModel.Instance.MB_Mode = 0x02;//灯效模式0:关闭1:闪烁2:常亮3:轻松灯效4:直接指令5:流光 6:星火7:滚动8:涟漪9:风车，业务操作
                     newTaskID++;
                     IsEnabled = true;
 
@@ -144,29 +197,39 @@
         {
             // A conn_index of -1 means no connection is selected, so no row is written and
             // writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // It is read once, so the check and the whole row agree on one connection.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // Everything the row needs is gathered before its first byte is written.
+                byte mode = (byte)NavigationViewModel.Instance.MB_Mode;
+                NormallySettings settings = ReadSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var writeAddr = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
                 // Each call fills the row at the current writeAddr in the selected connection's
                 // sendBuf.data. Bytes 0 and 1 get the fixed values 8 and 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+                data[writeAddr, 0] = 8;
+                data[writeAddr, 1] = 5;
 
                 // Byte 2 takes MB_Mode, which OPEN sets to 0x02. Bytes 3 to 6 are not written here
                 // and keep whatever that slot already held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                // NormallyColor is read once per channel, and each read builds a fresh brush from
-                // the stored bytes to fill bytes 8, 9 and 10.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.B;
-
-                // The row is committed by incrementing writeAddr and wrapping it with
-                // HID_SENDBUF_LEN_512. The index after the last slot becomes 0, so later calls
-                // overwrite the oldest rows in order.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= DataLength.HID_SENDBUF_LEN_512;
+                data[writeAddr, 2] = mode;
+                data[writeAddr, 7] = settings.isCustomRGB;
+                // Bytes 8, 9 and 10 come from the one snapshot, so they never mix the channels of
+                // two colours assigned through NormallyColor.
+                data[writeAddr, 8] = settings.r;
+                data[writeAddr, 9] = settings.g;
+                data[writeAddr, 10] = settings.b;
+
+                // The row is committed by storing the next index, which is incremented and wrapped
+                // in a local first. writeAddr therefore never holds HID_SENDBUF_LEN_512 itself, not
+                // even briefly. The index after the last slot becomes 0, so later calls overwrite
+                // the oldest rows in order.
+                var nextAddr = writeAddr;
+                nextAddr++;
+                nextAddr %= DataLength.HID_SENDBUF_LEN_512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = nextAddr;
             }
         }
 
